The flight details window shows everything a user may want to pass on about a flight, but there is no way to take it out as a whole. Only the route sits in a text box; everything else has to be retyped by hand into a chat or a note.

Right-clicking the window should offer a way to copy all the shown details as plain text, one captioned line per detail, worded exactly as on screen. Details with nothing to show should be left out. It should be unavailable until a flight has been shown, and the user should be told when the clipboard cannot be written.

The window is display only. Populate ends by writing the time online, the server and the route into LblTimeOnline, LblServer and TxtRoute, and after that the text just sits there. The constructor stores the snapshot manager and calls InitializeComponent, and sets up nothing else. The route is in a text box, so a user can select it, but a WinForms label has no selection and no copy command. That is the gap: the values are already formatted for a person to read, and the only way to reuse them is to type them again.

I want one action that copies the lot. A context menu on the form suits this better than another button, because the layout is set in InitializeComponent and a button would need room there, while a menu can be created in the constructor straight after that call. A label without a menu of its own passes the right-click up to its parent, so one menu on the form serves all of them. The text box keeps its standard menu with Select All and Copy, which I want to leave alone, since copying just the route is useful too.

The main choice is where the copied text comes from. I could build it from the stored flight, but then the formatting in Populate would have to exist twice or be pulled out of it. The time online shows why that is unattractive: it takes the floor of TotalHours and pads the minutes to two digits, and a second version could easily drift from that. Reading the Text of the labels gives exactly what the user sees, including whatever Populate puts there for special cases, and leaves the display code as it is.

Take a flight that has been online for 26 hours and 5 minutes on a server named SERVER1, with the route "DCT ABC DCT". Today LblTimeOnline holds "26:05", LblServer holds "SERVER1", and a right-click on either offers nothing from this form. With the new menu the copied text ends in the three lines "Time Online: 26:05", "Server: SERVER1" and "Route: DCT ABC DCT", and the labels themselves are unchanged.

Now take the same flight with an empty route. A bare "Route:" at the end would tell the reader nothing, so AppendDetail skips any value that is blank after trimming, and the text ends with the server line. The check is on the value and applies to every detail alike, so an aircraft or rating with no text drops out in the same way. A null assigned to a control's Text reads back as an empty string, so the helper needs no separate null case.

Before the first Populate the labels hold whatever the designer gave them, and copying that would be wrong. The menu item therefore starts disabled, and Populate enables it as its last step, once every control has its text. It never has to be disabled again: the form is hidden and reused, and its flight stays until the next Populate, so the labels always hold some flight's details from then on.

Clipboard.SetText can fail in two ways that matter here. It rejects an empty string, but the time online line always has text, because its format always yields at least "0:00", so the result is never empty once the item is enabled. It also throws ExternalException when another program keeps the clipboard open. I catch only that type and show a short warning. Staying silent would be worse, because the user would then paste whatever was copied earlier and might not notice that it belongs to another flight.

For callers nothing changes. The main form keeps one instance of this window in a readonly field, and the constructor still takes just the snapshot manager, while Populate keeps its signature. Because there is one long-lived instance, the menu is created once and lives as long as the window, so it needs no cleanup of its own. I assign the menu after InitializeComponent, which would replace one set in the designer; there is probably none, but that should be checked.

Two imports are needed, System.Text for the StringBuilder and System.Runtime.InteropServices for the exception type. The summary at the top of the file lists what each button does, so it should mention the copy action too, and say that it takes the text from the controls and not from the flight, since that is the part a later reader could get wrong.

A test should pin down the text: populate the form with a flight online for 26 hours and 5 minutes and expect "Time Online: 26:05" in the result, then use an empty route and expect no line starting with "Route:". A manual check should confirm that the item is greyed out before the first Populate, that right-clicking a label opens the menu, and that the route box still opens its own.

@@ -4,11 +4,15 @@
  * flight for the button handlers, so it must run before those buttons are used. The Close button
  * and user closes both hide the form, so the same instance and its flight stay alive until the
  * next Populate. Show On Map passes the stored flight to the owning MainForm, and View Stats opens
- * a statistics address built from the flight's Cid.
+ * a statistics address built from the flight's Cid. The right-click menu copies the details to the
+ * clipboard; it takes the text from the controls and not from the flight, so the copy always reads
+ * like the window.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BelnoBex.Quamerio.VatSpy.Data;
 using BelnoBex.Quamerio.VatSpy.Snapshots;
@@ -22,12 +26,24 @@
         /// </summary>
         Flight mFlight;
         readonly ISnapshotManager mSnapshotManager;
+        /// <summary>
+        /// Disabled until Populate has run, because the labels show no flight before that.
+        /// </summary>
+        readonly ToolStripMenuItem mMnuCopyDetails;
 
         public FlightDetailsForm(ISnapshotManager snapshotManager)
         {
             mSnapshotManager = snapshotManager;
 
             InitializeComponent();
+
+            // A right-click on a label reaches the form, so one menu serves all of them. TxtRoute
+            // keeps the standard text box menu.
+            mMnuCopyDetails = new ToolStripMenuItem("Copy Details") { Enabled = false };
+            mMnuCopyDetails.Click += MnuCopyDetails_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(mMnuCopyDetails);
+            this.ContextMenuStrip = menu;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -66,6 +82,7 @@
             LblTimeOnline.Text = String.Format("{0}:{1:00}", Math.Floor(mFlight.TimeOnline.TotalHours), mFlight.TimeOnline.Minutes);
             LblServer.Text = mFlight.NetworkServer;
             TxtRoute.Text = mFlight.Route;
+            mMnuCopyDetails.Enabled = true;
         }
 
         private void FlightDetailsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +110,47 @@
                 Owner.Top + (rect.Height - this.Height) / 2);
         }
 
+        private void MnuCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildDetailsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. Without a message the user would paste
+                // whatever was copied before.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy Details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string BuildDetailsText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Callsign", LblCallsign.Text);
+            AppendDetail(text, "Name", LblRealName.Text);
+            AppendDetail(text, "Rating", LblRating.Text);
+            AppendDetail(text, "Aircraft", LblAircraft.Text);
+            AppendDetail(text, "Departure", LblDeparture.Text);
+            AppendDetail(text, "Destination", LblDestination.Text);
+            AppendDetail(text, "Position", LblPosition.Text);
+            AppendDetail(text, "ETA", LblEta.Text);
+            AppendDetail(text, "Time Online", LblTimeOnline.Text);
+            AppendDetail(text, "Server", LblServer.Text);
+            AppendDetail(text, "Route", TxtRoute.Text);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            // A detail with nothing to show gets no line, so an empty route leaves no bare "Route:".
+            if (value.Trim() != "")
+            {
+                text.AppendLine(caption + ": " + value);
+            }
+        }
+
         private void BtnViewStats_Click(object sender, EventArgs e)
         {
             try
